The pulse component gives no way to know when a limited pulse run is really over. After the last pulse it clears its running state at once, while the object is still tweening back to its default size. That closing tween is not tracked, so a restart or StopPulse cannot cancel it, and it can keep fighting the new pulses over the scale. Callers want to ask whether the component is still pulsing, and to be told, also from the inspector, once a finite run has settled back to its default scale.

Today a run is driven by two methods that hand off to each other. PulseUp tweens to pulseScale and decrements currentCounter when it is positive. PulseDown either tweens back and hands control to PulseUp again, or, once currentCounter is zero, starts one last tween to defaultScale and sets active to false in the same call. Nothing else happens when that last tween ends.

That leads to two problems. First, active stops meaning "the object is animating": during the whole closing tween the flag is already false although localScale is still moving. Second, the closing tween is created and initialised but never stored in tween, so StopPulse's tween.cancel() cancels whatever was stored last, which is the already finished PulseUp tween, not the one still running.

Take StartPulse(1) with deltaTime 1. PulseUp takes currentCounter from 1 to 0 and scales up over one second. PulseDown then goes to its else branch, starts the one-second return and clears active at t = 1. If a caller calls StartPulse again at t = 1.5, the active guard lets it through. The restart path calls Reset, which snaps to defaultScale, and PulseUp starts a new tween toward pulseScale. The old return tween keeps running until t = 2, though, and probably keeps writing localScale toward defaultScale on every frame. For half a second two tweens drive the same property. StopPulse in that window would also leave the return tween alive after Reset.

So the closing tween has to become a real part of the run's state. I store it in tween like every other step, give it an OnComplete callback, and track the phase in a separate flag, settling. I keep active for the phase in which pulses are still being scheduled, because PulseUp and PulseDown test it to decide whether to continue. If I stretched active over the return phase instead, the active guard in StartPulse would reject a restart during the return tween. That would silently change what callers get today, where that restart is allowed. With a separate flag the restart stays allowed, and StartPulse only has to cancel the return tween and clear settling before it goes on as before.

For the outside, I add a read-only IsPulsing that is true while active or settling holds. That answers "is the component still doing anything" without exposing both internal flags. For notification I add a serialized UnityEvent with a Czech tooltip like the other inspector fields, so designers can wire it in the inspector. A read-only OnPulseFinished property exposes the same event so code, for example tests, can add listeners. A UnityEvent rather than a plain C# event fits a MonoBehaviour that is configured in the editor, and it needs the UnityEngine.Events import.

The event fires from a new FinishPulse method, the OnComplete target of the return tween. FinishPulse returns early unless settling is set, which protects it against a stray late callback. It then clears settling and tween before it invokes listeners. The order matters: a listener that calls StartPulse from inside the callback must find both flags cleared, so its restart goes through the normal path instead of being ignored or cancelling a tween that has just ended.

StopPulse does not invoke the event. Stopping is the caller's own decision, it snaps to the default with Reset at once, and a "finished" notification for a run the caller has just killed would be surprising. StopPulse now also clears settling and nulls tween after cancelling it. Because the return tween is stored, the cancel finally reaches it, and IsPulsing turns false right away.

While rewriting the final tween call I also drop the setIgnoreTimeScale(true) that today is directly overridden by setIgnoreTimeScale(ignoreTimescale) in the same chain. Only the second call ever took effect, so the return tween still honours ignoreTimescale exactly as before. The header comment gains a short description of the return phase and the event. The comment in PulseUp that says PulseDown "returns to the default and clears active" is reworded, because PulseDown now only starts that return and sets settling until FinishPulse runs.

Edge cases: StartPulse(0) still returns before touching any state, so no event. A negative count never reaches the else branch of PulseDown, because currentCounter stays below zero and so never equals zero. Such a run never settles by itself and never fires the event; only StopPulse ends it, silently. Can PulseDown reach its else branch while active is already false? That would need a pending callback after StopPulse, and StopPulse now cancels the stored tween, so I don't expect it. If it did happen, the branch would just start a return tween and report completion, which is harmless.

Reset stays public and unchanged. Calling it during the return phase snaps the scale while the return tween goes on toward the same defaultScale, so the end state is identical and settling still completes normally. A deltaTime of zero probably makes LeanTween complete the return on its next update, so the event arrives one frame later rather than synchronously. Callers should not rely on it firing inside StartPulse.

Existing callers see no difference in what they use today. StartPulse(), StartPulse(-1), StopPulse and StartPulse(3) keep their signatures and their pulse behaviour. The only observable changes are additions: the event, the property, and the fact that a restart or stop now really cancels the return tween instead of racing it.

A test should pin down a few things. After StartPulse(3), IsPulsing is true through all three pulses and the return, the event fires exactly once, and localScale then equals the starting scale. After StartPulse(-1) followed by StopPulse, IsPulsing is false at once and the event never fires. A StartPulse during the return phase of a StartPulse(1) run cancels the old return, so the object reaches pulseScale on the new run. One more check: a listener that calls StartPulse(1) from inside the event starts a fresh run instead of being ignored.

@@ -4,9 +4,14 @@
  * autoActive is set; otherwise callers use StartPulse. A positive counter limits the pulses, a
  * negative one loops until StopPulse, and zero does nothing. ignoreTimescale is passed to every
  * tween so pulsing can continue while time is paused.
+ *
+ * A limited run ends with a tween back to the default scale; the run counts as pulsing until that
+ * tween completes, and only then is onPulseFinished invoked. StopPulse and a restart cancel the
+ * return tween, and StopPulse does not invoke onPulseFinished.
  */
 using SolvoTix;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace SolvoTix
@@ -40,6 +45,29 @@
 		// The running count; counter keeps the configured one for later starts.
 		int currentCounter;
 		LTDescr tween;
+
+		// Set while the closing tween back to defaultScale runs after the last pulse.
+		bool settling = false;
+
+		[Tooltip("Vola se, kdyz pulsovani samo skonci a objekt je zpet ve vychozi velikosti")]
+		[SerializeField]
+		UnityEvent onPulseFinished = new UnityEvent();
+
+		/// <summary>
+		/// Invoked once a limited run has returned to the default scale. Not invoked by StopPulse.
+		/// </summary>
+		public UnityEvent OnPulseFinished
+		{
+			get { return onPulseFinished; }
+		}
+
+		/// <summary>
+		/// True from StartPulse until the last return to the default scale completes or StopPulse is called.
+		/// </summary>
+		public bool IsPulsing
+		{
+			get { return active || settling; }
+		}
 		#endregion
 	    #region GB_Methods
 		void Start()
@@ -62,6 +90,16 @@
 		    if(active)
 				return;
 
+			// A run that is only settling back may be restarted; its return tween must not keep
+			// scaling the object under the new pulses.
+			if( settling )
+			{
+				settling = false;
+				if( tween != null )
+					tween.cancel();
+				tween = null;
+			}
+
 			if( inited == false )
 			{
 				defaultScale = gameObject.transform.localScale;
@@ -80,9 +118,11 @@
 
 	    public void StopPulse()
 	    {
-		    active = false;
+		    active   = false;
+			settling = false;
 			if( tween != null )
 				tween.cancel();
+			tween = null;
 			Reset();
 	    }
 
@@ -93,8 +133,8 @@
 				tween = LeanTween.scale( gameObject , pulseScale, deltaTime ).setIgnoreTimeScale(ignoreTimescale).setOnComplete( PulseDown );
 				tween.init();
 
-				// Count 3 gives three pulses: 3→2→1→0, after which PulseDown returns to the
-				// default and clears active.
+				// Count 3 gives three pulses: 3→2→1→0, after which PulseDown starts the return to
+				// the default, clears active and sets settling until FinishPulse runs.
 				if( currentCounter > 0 )
 					currentCounter--;
 			}
@@ -109,9 +149,23 @@
 			}
 			else
 			{
-                LeanTween.scale( gameObject, defaultScale, deltaTime ).setIgnoreTimeScale(true).setIgnoreTimeScale(ignoreTimescale).init();
-				active = false;
+				// Keep the return tween so a restart or StopPulse can cancel it.
+				tween = LeanTween.scale( gameObject, defaultScale, deltaTime ).setIgnoreTimeScale(ignoreTimescale).setOnComplete( FinishPulse );
+				tween.init();
+				active   = false;
+				settling = true;
 			}
+	    }
+
+	    void FinishPulse()
+	    {
+			if( settling == false )
+				return;
+
+			// Clear state before notifying, so a listener may start a new run right away.
+			settling = false;
+			tween    = null;
+			onPulseFinished.Invoke();
 	    }
 
 	    public void Reset()
